The protocol tests show that a payload one byte over the maximum is refused, but nothing shows that a payload of exactly the maximum size is accepted and survives a round trip. Nothing shows that a datagram cut short by a byte is refused either. The replay window is never tested after a jump far beyond its width. These edges are where such code tends to break, so each one needs its own test.

The relay frame test ends by refusing an encode whose payload is `MaximumPayloadSize + 1` bytes into a buffer of `MaximumFrameSize`. That pins the upper limit from one side only. An off-by-one in the codec's length check, such as `>=` where `>` belongs, would refuse the largest legal payload and still pass that assertion. I want a case that encodes exactly `MaximumPayloadSize` bytes, decodes the result under the same key and gets the same bytes back. I fill the payload with `(byte)i` rather than zeros. An all-zero payload could come back equal even if the codec dropped or shifted bytes, but a counting pattern cannot.

The same test also covers truncation. A UDP datagram can arrive shorter than it was sent, and a codec that reads the payload length from the header could be tricked into reading past the end or into accepting a frame whose trailing bytes are gone. Decoding `datagram[..^1]` must fail, and that holds whether the codec checks the length against the header or relies on the key check covering the tail. I deliberately do not assert that `written` equals `MaximumFrameSize`. Whether the frame at maximum payload fills the buffer exactly depends on how the codec lays out its trailer, and the test should not fix that layout.

For the replay window, I probably know from the existing test that the window spans 128 sequences: 127 behind the highest is accepted and 128 behind is refused. I expect that test moves the highest sequence by a step smaller than or near that width. A bitmap window has a separate branch for jumps wider than the whole bitmap, where the bits must be cleared rather than shifted. A bug there, such as a shift by 990 bits that wraps or leaves stale bits set, would go unnoticed. So the new test accepts 10 and then jumps straight to 1000.

Under correct behaviour the new cases give these results. Sequence 10 is now 990 behind and is refused. Sequence 873 is 127 behind and is accepted. Sequence 872 is 128 behind and is refused. Sequence 999 was never seen and lies inside the window, so it is accepted once and then refused as a repeat. The 873 and 999 cases are the ones that catch stale bits: if the jump left old bits in place, an unseen sequence could be refused as a repeat. The 872 case keeps the boundary identical to the existing one, so both tests agree on the width.

I add two new test methods rather than extending the existing ones, so a failure names the edge that broke. Nothing outside the test class changes, and no existing assertion is touched or loosened. The new tests call only `RelayFrameCodec.TryEncode`, `TryDecode` and `ReplayWindow.TryAccept`, with the argument shapes already used in this class.

@@ -32,6 +32,23 @@
         // A payload one byte over MaximumPayloadSize is refused even though the buffer could hold
         // a maximum-size frame.
         Assert.False(RelayFrameCodec.TryEncode(RelayFrameType.Data, EndpointRole.Client, Pair, 7, 9, new byte[RelayFrameCodec.MaximumPayloadSize + 1], Key, buffer, out _));
+    }
+
+    [Fact]
+    public void RelayFrameCarriesMaximumPayloadAndRefusesTruncation()
+    {
+        // A payload of exactly MaximumPayloadSize is accepted and comes back byte for byte. The
+        // bytes count upwards so that a dropped or shifted byte cannot go unnoticed.
+        var buffer = new byte[RelayFrameCodec.MaximumFrameSize];
+        var payload = new byte[RelayFrameCodec.MaximumPayloadSize];
+        for (var i = 0; i < payload.Length; i++)
+            payload[i] = (byte)i;
+        Assert.True(RelayFrameCodec.TryEncode(RelayFrameType.Data, EndpointRole.Client, Pair, 7, 9, payload, Key, buffer, out var written));
+        var datagram = buffer.AsSpan(0, written).ToArray();
+        Assert.True(RelayFrameCodec.TryDecode(datagram, Key, out var frame));
+        Assert.Equal(payload, frame.Payload);
+        // A datagram that lost its last byte in transit must not decode.
+        Assert.False(RelayFrameCodec.TryDecode(datagram[..^1], Key, out _));
     }
 
     [Fact]
@@ -95,6 +112,22 @@
     }
 
     [Fact]
+    public void ReplayWindowHandlesJumpsWiderThanTheWindow()
+    {
+        // A jump from 10 to 1000 is far wider than the window. Afterwards 10 is too old, the
+        // boundary stays at 127 behind, and sequences never seen inside the new window (873, 999)
+        // are accepted exactly once, so nothing stale survives the jump.
+        var window = new ReplayWindow();
+        Assert.True(window.TryAccept(10));
+        Assert.True(window.TryAccept(1000));
+        Assert.False(window.TryAccept(10));
+        Assert.True(window.TryAccept(873));
+        Assert.False(window.TryAccept(872));
+        Assert.True(window.TryAccept(999));
+        Assert.False(window.TryAccept(999));
+    }
+
+    [Fact]
     public void EpochReplayWindowRefusesRetiredEpochs()
     {
         // Sequences are tracked per epoch, so sequence 5 is new again in epoch 2. Once epoch 2 is
